The session object built from a query result never carries the profile data it declares: name, CPF, e-mail, telephone, the administrator and commercial flags and the situation stay null even when the query returns those columns. Code that holds a session and needs one of them probably has to look the user up again.

Please have the session take each of these seven fields from the first row whenever the result has the matching column. A query without some or all of them must keep working, with the absent fields left null. The fields read today must not change.

`Create` takes the first row of a table and fills eight members through `FormataDados`: the passport, the four identifiers, the login, the last access text and the password change flag. The comment above the initializer states the gap outright: `DS_NOME`, `CD_CPF`, `DS_EMAIL`, `DS_TELEFONE`, `FL_ADMINISTRATOR`, `FL_COMERCIAL` and `ID_SITUACAO` stay null. Nothing looks at whether the row has them. A null name therefore cannot be told apart from a name that was selected and then ignored, and extending the query alone would not help anyone who reads the session.

The obvious move is to put seven more assignments in the initializer. I don't want that, because it turns optional columns into columns every query must supply. The existing readers take a row and a column name, and how they react to a name the table lacks is something I would have to check in `FormataDados`. If they index the row directly, a missing column probably means an exception, and then opening a session would fail for any query that does not select the profile. Asking the table first avoids depending on that answer.

So the eight present assignments stay as they are, and a private step after the initializer handles the profile. It takes the column collection from `dr.Table.Columns` and tests each name with `Contains` before reading it. I test every column on its own instead of treating the profile as one block, since a query may reasonably want the name and e-mail without the CPF. I also prefer this to a second factory: the service code already goes through `Create` with its session query in more than one place, and it should gain the fields without choosing between two entry points.

Take a row with `CD_LOGIN` "ana", `DS_NOME` "Ana" and `ID_SITUACAO` 1, and no other profile column. Today the result has the login "ana", while `DS_NOME` and `ID_SITUACAO` are both null. With the new step the name goes through `getDBString` and the situation through `getDBInt64`, so I expect "Ana" and 1, and the other five profile fields remain null. If the table has no profile columns at all, all seven checks are false, no assignment happens, and the object is the same as the one built now.

A column that is present but holds a database null is a different case from an absent column. There the value is whatever the `FormataDados` reader gives for a null, exactly as already happens for `ID_CLIENTE` or `CD_LOGIN`. I don't add a special rule for it, because one object should not have two ideas of what a null cell becomes. An empty table still gives a null session, since the new step runs only once the object has been built.

The two flags need a little care. They are read with `getDBString`, so the session holds the text form of whatever the column contains. If the database stores them as a bit, that text may be something like "True" and not "1", and this has to be checked before anyone compares it. I would not normalise it here, because I have no evidence of which spelling the consumers expect, and inventing one would be worse than passing the column through.

One visible effect follows: if the session query already selects any of these columns, sessions start carrying the values as soon as this goes in. That is the outcome wanted, but code that treats a null name as a signal would notice, so it is worth a search. Sessions built directly with an object initializer, as the notification tests do, never pass through `Create` and are unaffected. The comments also have to move with the behaviour, because the opening description speaks of a subset and the note in `Create` says the seven fields stay null.

Tests can build a `DataTable` by hand, with no database. One table with all the columns should pin each profile field to its value, which also catches a swapped column name. One with only the eight present columns should give nulls for the profile and no exception. A third with just `DS_NOME` added should show that the columns are judged separately.

@@ -1,6 +1,6 @@
 /*
- * Builds the session object from the first row of a query result, reading a subset of the session
- * fields through FormataDados readers.
+ * Builds the session object from the first row of a query result, reading the session fields through
+ * FormataDados readers. The profile fields are read only when the query returns their columns.
  */
 using System;
 using System.Data;
@@ -39,6 +39,8 @@
         /// <summary>
         /// Unlike the other entity factories this returns null, not a blank object, for an empty
         /// table, so callers must check for null. Only the first row is read.
+        /// The profile fields (name, CPF, e-mail, telephone, flags and situation) are optional: each
+        /// one stays null when the table does not have its column.
         /// </summary>
         public static tb_seg_sessao Create(System.Data.DataTable DT)
         {
@@ -47,11 +49,9 @@
             {
                 DataRow dr = DT.Rows[0];
 
-                // Fills only ID_PASSAPORTE, ID_USUARIO, ID_DOMINIO, ID_PAR, ID_CLIENTE, CD_LOGIN,
-                // DH_ULT_ACESSO_TEXT and FL_TROCARSENHA. DS_NOME, CD_CPF, DS_EMAIL, DS_TELEFONE,
-                // FL_ADMINISTRATOR, FL_COMERCIAL and ID_SITUACAO stay null. The access time text
-                // comes from getDateTimeString, a different helper from the getDBDateString used
-                // in tb_seg_usuario.
+                // These fields are read from every session query. The optional profile fields are
+                // left to PreencherPerfil. The access time text comes from getDateTimeString, a
+                // different helper from the getDBDateString used in tb_seg_usuario.
                 obj = new tb_seg_sessao
                 {
                     ID_PASSAPORTE = FormataDados.getDBString(dr, "ID_PASSAPORTE"),
@@ -63,11 +63,37 @@
                     DH_ULT_ACESSO_TEXT = FormataDados.getDateTimeString(dr, "DH_ULT_ACESSO"),
                     FL_TROCARSENHA = FormataDados.getDBBool(dr, "FL_TROCARSENHA")
                 };
+
+                PreencherPerfil(obj, dr);
             }
 
             return obj;
         }
 
+        /// <summary>
+        /// Reads the profile fields whose columns exist in the row's table. Each column is checked
+        /// on its own, so a query may return only some of them.
+        /// </summary>
+        private static void PreencherPerfil(tb_seg_sessao obj, DataRow dr)
+        {
+            DataColumnCollection colunas = dr.Table.Columns;
+
+            if (colunas.Contains("DS_NOME"))
+                obj.DS_NOME = FormataDados.getDBString(dr, "DS_NOME");
+            if (colunas.Contains("CD_CPF"))
+                obj.CD_CPF = FormataDados.getDBInt64(dr, "CD_CPF");
+            if (colunas.Contains("DS_EMAIL"))
+                obj.DS_EMAIL = FormataDados.getDBString(dr, "DS_EMAIL");
+            if (colunas.Contains("DS_TELEFONE"))
+                obj.DS_TELEFONE = FormataDados.getDBString(dr, "DS_TELEFONE");
+            if (colunas.Contains("FL_ADMINISTRATOR"))
+                obj.FL_ADMINISTRATOR = FormataDados.getDBString(dr, "FL_ADMINISTRATOR");
+            if (colunas.Contains("FL_COMERCIAL"))
+                obj.FL_COMERCIAL = FormataDados.getDBString(dr, "FL_COMERCIAL");
+            if (colunas.Contains("ID_SITUACAO"))
+                obj.ID_SITUACAO = FormataDados.getDBInt64(dr, "ID_SITUACAO");
+        }
+
         #endregion
     }
 }
